When loading dog titles fails, the client learns almost nothing. The grid and the progress list throw a bare Exception whose text holds only the status, while loading a single record fails in a different way, and whatever the server said is lost in all three. The two list reads also reject a 201 that carries good data.

All three reads should fail alike, with an HttpRequestException that carries the status code, says which read failed and includes the server's text, kept to a sensible length. Any success reply with a body should be accepted; a 204 should still fail. Successful 200 reads must behave as before.

The reads in this service disagree about what failure looks like. GetGrid and GetTitlesWithProgressAsync compare the status with HttpStatusCode.OK and otherwise throw a plain Exception whose only content is the status name. GetById hands everything to GetFromJsonAsync, which throws HttpRequestException on a non-success status. A page that loads a record and its title progress therefore needs two kinds of handling for the same kind of server problem.

The larger loss is the reply body. In the two POST reads the response is in hand when the exception is built, yet its content is never looked at. In GetById the response never reaches our code at all, so there is no chance to look. If the server explains why it refused a filter, that explanation stops at this class, and a caller who wants to branch on the status of a list read has to parse it out of a sentence.

Take a progress request answered with 400 and the body "Unknown division". Today the caller gets an Exception reading "The service returned with status BadRequest". With the new handling it gets an HttpRequestException whose StatusCode is BadRequest and whose message is "The service returned with status BadRequest for DogTitles/GetTitlesWithProgress: Unknown division". The opening words stay the same on purpose, since that sentence is already what the list reads say.

The second problem is the strict comparison with 200. A 201 with the body "[]" makes GetTitlesWithProgressAsync throw with "Created" in the text, although the request succeeded and the data is there to be read. I want any success status with a body to be deserialized, so that reply becomes an empty list. A 204 is different: it is a success code, but there is nothing to map. I could return an empty list for the progress read, but the grid envelope and the edit model have no equally obvious empty value, and guessing one would hide a server mistake. So 204 stays a failure for the list reads, and GetById gains a clear one too, where at present it passes the success check and then trips over the empty JSON.

The cleanest shape is one private generic method that takes the response and the action name and either returns the mapped body or throws. Repairing the two POST branches in place would leave the same rule written twice and GetById still on its own path. The file's header points at another option, ToApiResponse, which the writes use. Returning a wrapped response from the reads would change their return types, though, and the dog detail pages assign the awaited progress result straight to DogTitles. Those assignments have to keep compiling and keep receiving a list, so throwing remains the right contract for reads.

HttpRequestException fits because GetById already throws it on a non-success status, and because it has a constructor that takes a status code. It derives from Exception, so a caller that catches Exception around a list read still catches it. What does shift is a caller with a separate HttpRequestException handler placed ahead of a general one: a refused list read now lands in the first. That is probably what such a handler intends, but the pages around these calls are worth checking for it, and for any comparison against the full old message.

GetById has to move from GetFromJsonAsync to GetAsync so that the response is available for inspection. The URL is unchanged, and ReadFromJsonAsync uses the same web defaults for JSON as GetFromJsonAsync, so a normal 200 yields the same DogEditModel. A 404 with an empty body gives "The service returned with status NotFound for DogTitles/GetById" in place of the library's generic sentence. I pass the action name rather than the request URL, which keeps the id out of the message and makes the text the same for every record.

The body needs some care before it goes into a message. An error reply may be a whole HTML page, so I cap it at 500 characters and add three dots when something is cut; a body of 600 characters contributes 503. I trim first, so a reply of only whitespace counts as empty and leaves no dangling colon. Parsing the body as a particular error format is tempting, but nothing here establishes which format the server uses, so plain text is the honest choice.

Some behaviour I leave alone deliberately. A 200 whose body is not valid JSON still surfaces the deserializer's own exception, since that is a mapping fault rather than a refusal by the service. A literal JSON null still comes back as null. The comments that describe the 200-only rule and the GetFromJsonAsync contrast stop being true, so they have to be rewritten along with the code.

Tests with a stub message handler can pin this down. For each of the three reads, a 400 with text should give an HttpRequestException with the right StatusCode, action name and text, and a 204 should throw with NoContent. A 201 with valid JSON should return data from both list reads. A body of exactly 500 characters should appear whole, while one of 501 should be cut and end in dots. An ordinary 200 for each read completes the set.

@@ -1,9 +1,9 @@
 /*
  * Wraps the server's DogTitles endpoints for the client. Each method builds a relative URL, sends
  * either a JSON body or an id in the query string through one shared HttpClient, and maps the
- * reply. Grid and progress reads throw unless the status is exactly 200, and single reads rely on
- * GetFromJsonAsync throwing on non-success. Writes pass the raw reply to ToApiResponse, so how
- * failure is reported is decided there rather than here.
+ * reply. All three reads go through ReadReply, which throws HttpRequestException with the status
+ * code and the server's own text when the reply is a failure or has no content. Writes pass the
+ * raw reply to ToApiResponse, so how failure is reported is decided there rather than here.
  */
 using Jaldezo.Client.Extensions;
 using Jaldezo.Client.Services.Api;
@@ -19,6 +19,9 @@
 {
     public class DogTitleService
     {
+        // An error reply can be a whole HTML page, so only its start goes into exception messages.
+        private const int MaxErrorBodyLength = 500;
+
         private readonly HttpClient _httpClient;
 
         /// <summary>
@@ -33,24 +36,17 @@
         public async Task<TelerikDataEnvelope<DogTitleGridModel>> GetGrid(DogTitlesFilterModel req)
         {
             var response = await _httpClient.PostAsJsonAsync("api/DogTitles/GetGrid", req);
-            // Only 200 OK passes this check, so a 201 or 204 also lands in the throw branch even
-            // though both are success codes.
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return await response.Content.ReadFromJsonAsync<TelerikDataEnvelope<DogTitleGridModel>>();
-            }
-            else
-            {
-                throw new Exception(
-                    $"The service returned with status {response.StatusCode}");
-            }
+
+            return await ReadReply<TelerikDataEnvelope<DogTitleGridModel>>(response, "GetGrid");
         }
 
         public async Task<DogEditModel> GetById(string id)
         {
-            // A non-success status makes GetFromJsonAsync throw HttpRequestException, unlike the
-            // writes below, which return a wrapped response instead of throwing.
-            return await _httpClient.GetFromJsonAsync<DogEditModel>($"api/DogTitles/GetById?id={id}");
+            // GetFromJsonAsync would throw before the error body could be read, so the reply is
+            // fetched first and mapped by the same rule as the other reads.
+            var response = await _httpClient.GetAsync($"api/DogTitles/GetById?id={id}");
+
+            return await ReadReply<DogEditModel>(response, "GetById");
         }
         
         public async Task<ApiResponse<string>> Add(DogEditModel model)
@@ -75,21 +71,39 @@
         }
 
         /// <summary>
-        /// Uses the same 200-only rule as GetGrid, but the body is deserialized as a flat list
-        /// rather than a paged envelope.
+        /// Fails by the same rule as GetGrid, but the body is deserialized as a flat list rather
+        /// than a paged envelope.
         /// </summary>
         public async Task<List<DogTitleTableItemModel>> GetTitlesWithProgressAsync(DogDivisionFilterModel req)
         {
             var response = await _httpClient.PostAsJsonAsync("api/DogTitles/GetTitlesWithProgress", req);
-            if (response.StatusCode == HttpStatusCode.OK)
+
+            return await ReadReply<List<DogTitleTableItemModel>>(response, "GetTitlesWithProgress");
+        }
+
+        /// <summary>
+        /// Maps the body of a successful read, or throws HttpRequestException carrying the status
+        /// code, the action that failed and the start of whatever text the server sent.
+        /// </summary>
+        private static async Task<T> ReadReply<T>(HttpResponseMessage response, string action)
+        {
+            // 204 is a success code, but it carries nothing to map, so it still fails the read.
+            if (response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.NoContent)
             {
-                return await response.Content.ReadFromJsonAsync<List<DogTitleTableItemModel>>();
+                return await response.Content.ReadFromJsonAsync<T>();
             }
-            else
+
+            var message = $"The service returned with status {response.StatusCode} for DogTitles/{action}";
+            var body = (await response.Content.ReadAsStringAsync()).Trim();
+            if (body.Length > MaxErrorBodyLength)
             {
-                throw new Exception(
-                    $"The service returned with status {response.StatusCode}");
+                body = body.Substring(0, MaxErrorBodyLength) + "...";
             }
+
+            throw new HttpRequestException(
+                body.Length == 0 ? message : $"{message}: {body}",
+                null,
+                response.StatusCode);
         }
     }
 }
